The camp colour rows keep hue as 0–360 and saturation and brightness as 0–100 integers. Every consumer has to scale them to 0–1 by hand, and the class comment's "120/360" example truncates to 0 under C# integer division. Rows should offer correctly scaled values themselves.

w_camp_color maps a reputation band onto an HSB colour stored as three int columns. h_val runs 0–360, and s_val and b_val run 0–100, as their column comments say. The class comment tells readers that an engine colour API taking 0–1 inputs "would need 120/360 and 100/100". Nothing in the class performs that scaling, so each consumer writes the division itself. Written as the comment shows it, with int operands, 120/360 evaluates to 0 and 100/100 to 1. A green row therefore turns into hue 0, which is red. The scaling belongs with the row, because only the row knows which column uses which scale.

I want each row to give its three components already divided, in floating point, by their own maxima. I am adding three small methods rather than extra properties. The ORM fills public properties by column name, and a computed property here could probably be picked up as a column mapping, or at least make the mapping less obvious. Methods leave the column set exactly as it is today. I am not replacing the int columns with floats, because the stored table format and every existing reader of h_val, s_val and b_val must stay unchanged. The class comment also has to change. It should no longer present the truncating expression as the recipe, and it should point to the scaled values.

For a row with h_val 120, s_val 100 and b_val 100, the hue comes out as 120/360f ≈ 0.3333, and saturation and brightness both come out as 1.0. Hand-written int division gives 0 and 1 for the same row. A row with s_val 50 gives 0.5 where int division gives 0. I do not clamp the results. h_val 360 gives 1.0, which hue APIs usually treat the same as 0, and an out-of-range value in the table stays visibly out of range instead of being hidden.

A test should check the green example (≈0.3333, 1, 1), a mid value such as s_val 50 → 0.5, and zeros → 0. It should also check that a row loaded through the ORM still fills the original int columns.

@@ -254,8 +254,9 @@
 
     /// <summary>
     /// A row maps a reputation range from min_val to max_val onto an HSB color. For example, h_val
-    /// 120, s_val 100, b_val 100 is a fully saturated, full-brightness green, and an engine color
-    /// API that takes 0–1 inputs would need 120/360 and 100/100.
+    /// 120, s_val 100, b_val 100 is a fully saturated, full-brightness green. An engine color API
+    /// that takes 0–1 inputs needs the values divided in floating point (integer 120/360 is 0), so
+    /// use HueNormalized, SaturationNormalized and BrightnessNormalized, which give 1/3, 1 and 1 here.
     /// </summary>
     [Table("w_camp_color")]
     public class w_camp_color : QueryHelper<w_camp_color>
@@ -268,6 +269,24 @@
         public int h_val { get; set; }      // H(0-360)
         public int s_val { get; set; }      // S(0-100)
         public int b_val { get; set; }      // B(0-100)
+
+        /// <summary>
+        /// Methods rather than properties, so the ORM does not treat them as columns.
+        /// </summary>
+        public float HueNormalized()
+        {
+            return h_val / 360f;
+        }
+
+        public float SaturationNormalized()
+        {
+            return s_val / 100f;
+        }
+
+        public float BrightnessNormalized()
+        {
+            return b_val / 100f;
+        }
     }
 
     /// <summary>
